Color24 can scale and add colors, but only through operators that put no limit on a channel. Adding a dim orange light to full white leaves red and green near zero and turns the result blue, so light cannot safely be built up from several sources. Please offer scaling and adding that stop at full brightness, with an option to keep the hue when a channel would pass it. Raising a color to another one should also accept a strength, and the brightest channel should be readable directly. The existing operators must keep their results.

Color24 stores each channel as a byte, and both arithmetic operators cast straight back to byte. For addition the comment in the operator already says what follows: in the unchecked context the sum wraps, and 200 + 100 gives 44. For multiplication the comment only mentions the dropped fraction, but the same kind of cast sits there, so a product above 255 has nothing holding it at 255 either.

For a color that represents light this is the wrong shape of arithmetic. Two lights falling on the same spot should never be darker than one of them alone, and a lamp turned up past its limit should stay at its limit. The type is used for light throughout the program: cells carry an m_light, and bullets, plants and units are given light colors.

A concrete case shows how bad it gets. Take white, (255, 255, 255), and add the lava light (60, 20, 0). The present operator computes 315, 275 and 255 and keeps the low byte of each, which gives (59, 19, 255). A faint orange glow on full white comes out as saturated blue. With a limited sum the answer is (255, 255, 255), which is what I would expect to see.

The obvious shortcut is to make the operators themselves clamp. I decide against it. The wrapping is documented in the code, and I cannot rule out that something depends on the exact result of + or *, so changing them quietly would alter behavior for callers that did not ask for it. Two named methods, Scaled and Plus, sit beside the operators instead, and the operator comments point to them so that the next reader picks deliberately.

Plain limiting has a weakness of its own: it shifts the hue. Adding the fire light (255, 120, 0) to itself gives raw sums of 510, 240 and 0. The present operator returns (254, 240, 0), and a per-channel limit returns (255, 240, 0). Both are yellow, although the only thing mixed was orange with the same orange. That is why I want an option rather than a single rule.

With keepHue set, the sums are fitted so that the largest becomes 255 and the others follow in proportion. For the same input that is 510 * 255 / 510 = 255 and 240 * 255 / 510 = 120, so the result is (255, 120, 0), the original orange at full brightness. It defaults to false because the per-channel limit is the simpler rule and the one closest to what the operators suggest. Fitting also has a cost: in the white plus lava case it gives (255, 222, 206), which lowers green and blue below what white already had. That is correct for keeping proportions but surprising if it happens unasked.

I do the fitting in integers, not floats. Multiplying by a float factor such as 255 divided by the largest value can land just under 255, and because the conversion drops the fraction, the brightest channel could then come out as 254. With integer arithmetic, the largest value times 255 divided by itself is exactly 255. The products are small, at most 510 * 255, so there is no overflow to think about.

Scaling can use the same fitting step without multiplying first. If the brightest channel times the multiplier passes 255, the answer with the hue kept is simply the brightest color with the same proportions, and that does not depend on how far past the limit the multiplier goes. For (200, 60, 40) scaled by 2, the plain form gives (255, 120, 80), while the hue-keeping form gives (255, 76, 51). A very large multiplier gives the same fitted color, so no huge float ever has to be turned into an integer.

The fitting step divides by the largest value, so zero needs a look. Scaled only reaches it when the brightest channel times the multiplier is above 255, which is impossible for black, and Plus only reaches it when a sum is above 255. Neither path can divide by zero. A negative multiplier also stays out of it and goes through the per-channel limit, which yields 0 on every channel.

The Color constructor already contains the limit I need: clamp to 0 through 255, then cast. I move that expression into one small private helper and let the constructor call it with the channel times 256. The constructor's results stay as they are, since the same clamp and cast run on the same product, and its comment about 0.5 mapping to 128 remains true. The gain is that conversion and scaling share one rule for limits and fractions.

IncreaseTo takes the larger value per channel, and in practice the incoming color is often faded by distance first. SWorld does exactly this by multiplying each channel by a coefficient and casting it by hand before calling IncreaseTo. An overload that takes the strength belongs next to it, and it can delegate to Scaled. For coefficients between 0 and 1 it gives what the hand-written casts give. The one-argument form is untouched, and because the strength is a required parameter, existing calls still bind to it.

Scaled needs the brightest channel, and there is already a Min property but no counterpart. CCell works the same value out with nested Math.Max calls on m_light, so a public Max has a use beyond this change. I give it the same int type and form as Min. Moving SWorld and CCell over to these members is a sensible follow-up, but it is not needed for the type to offer them, so I leave those callers alone.

Compatibility looks safe. There is no new instance field, so the three bytes remain the whole state of the struct, and the new helpers are private and static. The operators keep their bodies and only gain comments. The summary at the top of the file currently describes scaling and adding as if there were one form, so it has to mention both.

Tests should pin the contrast between the two forms: white plus (60, 20, 0) stays (59, 19, 255) with the operator and becomes white with Plus. They should also cover both settings of keepHue for (255, 120, 0) doubled and for (200, 60, 40) scaled by 2, black scaled by a large multiplier with the hue kept, a negative multiplier, and a brightest channel that lands exactly on 255, which must take the ordinary path. For IncreaseTo with a strength, a check that a channel already brighter than the scaled light is left as it is would be enough.

@@ -1,7 +1,9 @@
 /*
  * Provides an assertion exception whose stack trace hides the assert helper's own frames, and a
  * three-byte RGB color type. Color24 converts to and from Unity colors, compares channel by
- * channel and supports scaling, adding and raising each channel to a maximum.
+ * channel and supports scaling, adding and raising each channel to a maximum. Scaling and adding
+ * come in two forms: the operators, which do not hold a channel at 255, and Scaled and Plus,
+ * which do and which can keep the hue of a color that would become too bright.
  */
 using UnityEngine;
 using System;
@@ -68,9 +70,9 @@
 	public Color24 (Color c) {
 		// Multiplying by 256 and then clamping to 255 maps 0.5 to 128 and 1.0 to 255, and it
 		// clamps any value outside 0 to 1.
-		r = (byte)Mathf.Clamp (c.r * 256.0f, 0.0f, 255.0f);
-		g = (byte)Mathf.Clamp (c.g * 256.0f, 0.0f, 255.0f);
-		b = (byte)Mathf.Clamp (c.b * 256.0f, 0.0f, 255.0f);
+		r = ToChannel (c.r * 256.0f);
+		g = ToChannel (c.g * 256.0f);
+		b = ToChannel (c.b * 256.0f);
 	}
 	public Color24 (uint mainColor) {
 		var col = new Color24(SMisc.GetColor(mainColor));
@@ -81,6 +83,23 @@
 
 	static public Color24 WhiteBright = new Color24(255, 255, 255);
 
+	/// <summary>
+	/// Holds a value between 0 and 255 and drops its fraction.
+	/// </summary>
+	private static byte ToChannel(float value) {
+		return (byte)Mathf.Clamp (value, 0.0f, 255.0f);
+	}
+
+	/// <summary>
+	/// Brings the largest of the three values to exactly 255 and the other two along in the same
+	/// proportion, dropping fractions. The largest value must be above zero.
+	/// </summary>
+	private static Color24 FitToBrightest(int _r, int _g, int _b) {
+		// Integer arithmetic, because a float factor could leave the largest value just under 255.
+		int top = Math.Max(_r, Math.Max(_g, _b));
+		return new Color24((byte)(_r * 255 / top), (byte)(_g * 255 / top), (byte)(_b * 255 / top));
+	}
+
 	public override string ToString() {
 		return "(" + r + ":" + g + ":" + b + ")";
 	}
@@ -114,25 +133,68 @@
 		b = Math.Max(b, c.b);
 	}
 
+	/// <summary>
+	/// Raises each channel separately to the larger of its own value and that of c scaled by
+	/// mult. keepHue applies to the scaling of c, as in Scaled, not to the combined result.
+	/// </summary>
+	public void IncreaseTo(Color24 c, float mult, bool keepHue = false) {
+		IncreaseTo(c.Scaled(mult, keepHue));
+	}
+
 	public int Min {
 		get {
 			return Math.Min(r, Math.Min(g, b));
 		}
 	}
 
+	/// <summary>
+	/// The value of the brightest channel.
+	/// </summary>
+	public int Max {
+		get {
+			return Math.Max(r, Math.Max(g, b));
+		}
+	}
+
 	public bool IsZero() {
 		return r == 0 && g == 0 && b == 0;
 	}
 
 	
+	/// <summary>
+	/// Returns this color with each channel multiplied by mult, held between 0 and 255 and with
+	/// its fraction dropped. With keepHue, a color whose brightest channel would pass 255 becomes
+	/// the brightest color of the same proportions instead.
+	/// </summary>
+	public Color24 Scaled(float mult, bool keepHue = false) {
+		if (keepHue && Max * mult > 255.0f)
+			return FitToBrightest(r, g, b);
+		return new Color24(ToChannel(r * mult), ToChannel(g * mult), ToChannel(b * mult));
+	}
+
 	public static Color24 operator *(Color24 c, float mult) {
 		// The fraction is dropped, for example 3 * 0.5 = 1.5 gives 1.
+		// A product above 255 is not held at 255; use Scaled where that can happen.
 		return new Color24 ((byte)(c.r * mult), (byte)(c.g * mult), (byte)(c.b * mult));
 	}
+	/// <summary>
+	/// Returns the sum of this color and c with each channel held at 255. With keepHue, a sum
+	/// that would pass 255 on any channel is brought down as a whole, so that its brightest
+	/// channel is 255 and the proportions between the channels stay.
+	/// </summary>
+	public Color24 Plus(Color24 c, bool keepHue = false) {
+		int sumR = r + c.r;
+		int sumG = g + c.g;
+		int sumB = b + c.b;
+		if (keepHue && Math.Max(sumR, Math.Max(sumG, sumB)) > 255)
+			return FitToBrightest(sumR, sumG, sumB);
+		return new Color24((byte)Math.Min(sumR, 255), (byte)Math.Min(sumG, 255), (byte)Math.Min(sumB, 255));
+	}
+
 	// add color
 	public static Color24 operator +(Color24 a, Color24 b) {
 		// In the default unchecked context the sum wraps, for example 200 + 100 gives 44 instead
-		// of staying at 255.
+		// of staying at 255; use Plus where that can happen.
 		return new Color24 ((byte)(a.r + b.r), (byte)(a.g + b.g), (byte)(a.b + b.b));
 	}
 	// equals
